The security panel's print-ticket notification stays tied to the view model that was current when the first handler subscribed. If the panel is initialised again, handlers go silent for the settings now on display but still hear the discarded view model. Removing the last handler then does not release that old one. Subscribing before initialisation also fails outright. Subscribers should always hear the view model currently in use, and only that one, once per notification, whether they subscribe before or after initialisation. The existing order of initialising and then subscribing must keep working as it does.

The public event `OnEventChangedPrintTicket` does not pass its handlers to the view model. It keeps them in `mOnEventChangedPrintTicket` and hooks one receiver, `OnEventChangedPrintTicketReceiver`, onto the view model. The add accessor decides whether to hook by asking whether the private delegate is null, and the remove accessor unhooks when the delegate has become null. That test counts handlers. It says nothing about which view model the receiver is hooked to, and the code treats the two as the same thing.

They stop being the same as soon as `Init` runs a second time. `Init` replaces `mViewModel` and assigns `DataContext`, but leaves the relay alone. Suppose handler H subscribes while view model A is current, and `Init` then creates B. If B raises its event with 3, H receives nothing, because the receiver was never hooked to B. If A raises 3, H does receive it, although A is no longer bound to the panel. Adding a second handler does not help, since the delegate is no longer null and the hook is skipped. Removing H unhooks the receiver from B, which does nothing, and A keeps its reference to the control.

The same confusion shows up in two smaller ways. Subscribing before `Init` dereferences a null `mViewModel`, so the add accessor throws and the handler is not kept. Adding a null handler hooks the receiver but leaves the delegate null, so the next real handler hooks it again and hears every notification twice.

The simplest repair would be for `Init` to unhook the old view model and hook the new one when the delegate is not null. That fixes the repeated `Init`, but it leaves hooking rules in three places, and the add accessor would still need its own answer for a missing view model. I prefer to record which view model the receiver is actually hooked to, and to have one private method bring that record in line with the wanted state. The wanted source is `mViewModel` when there are handlers and nothing otherwise. If it equals the recorded one, the method returns; if not, it unhooks the old, hooks the new and stores it. `Init` and both accessors then only have to call it.

With that in place the example turns around. After the second `Init`, B raising 3 reaches H once, and A raising 3 reaches nobody. Removing H unhooks B, and A has already been released. A handler that subscribes before `Init` is simply stored, because the wanted source is still null, and the receiver is hooked once `Init` has a view model. Adding null leaves the delegate null, so nothing is hooked and the next handler gets a single notification.

The order inside `Init` needs some care. The main window initialises the panel first and subscribes afterwards, so anything the new view model raises while `DataContext` is being assigned does not reach its handler today. I therefore update the relay after that assignment, so that a repeated `Init` and an early subscription follow the same rule. The accessors must update the relay only after the delegate has changed, since the method reads the delegate to decide. If constructing the new view model throws, `mViewModel` and the relay both still refer to the old one, which is consistent.

For the main window nothing changes: it creates a panel, calls `Init` and adds one handler, and the receiver is hooked to that view model exactly once, as now. The debug messages in the accessors mention `mOnEventChangeLanguage`, which looks like a copying slip, but it has no bearing on this problem and I leave the text as it is. The header comment says `Init` must come before every other member, which will no longer hold for the event, so it has to be corrected.

A test should subscribe, initialise twice, and check that the second view model's notification arrives once and the first one's does not arrive at all. It should also cover subscribing before `Init`, and removing the last handler after a repeated `Init`, where neither view model may still reach the control. Whether the view model can be made to raise its event directly in a test still has to be checked.

@@ -5,8 +5,9 @@
  * rejected input and for a failure. SetPrintTicketRecipients does real work only when the selected
  * security type is PKI, and then hands it to the view model's PKI child view. The public event
  * relays the view model's print-ticket notifications, attaching to the view model on the first
- * subscription and detaching after the last one is removed. Init must run first, since every other
- * member uses mViewModel.
+ * subscription and detaching after the last one is removed. A repeated Init moves the relay to the
+ * new view model, and handlers may subscribe before Init. Every other public operation needs Init
+ * to have run first, since it uses mViewModel.
  */
 namespace SyvaVel.View
 {
@@ -49,6 +50,9 @@
             // Assigning DataContext makes the XAML bindings, child views included, read from the
             // new view model.
             DataContext = mViewModel;
+            // Handlers that subscribed earlier must follow the new view model. This comes after the
+            // binding, so notifications raised while binding to it are not relayed.
+            UpdatePrintTicketRelay();
         }
 
         /// <summary>
@@ -143,6 +147,34 @@
         private event System.Action<long> mOnEventChangedPrintTicket;
 
         /// <summary>
+        /// 印刷設定値変更通知の中継元ビューモデル（未接続の場合はnull）
+        /// </summary>
+        private SyvaVel.ViewModel.SecurityBaseViewModel mPrintTicketSource;
+
+        /// <summary>
+        /// 印刷設定値変更通知の中継元を現在のビューモデルに合わせる
+        /// </summary>
+        private void UpdatePrintTicketRelay()
+        {
+            // Without handlers there is nothing to relay, so no view model should be attached.
+            SyvaVel.ViewModel.SecurityBaseViewModel source = (mOnEventChangedPrintTicket != null) ? mViewModel : null;
+            if (source == mPrintTicketSource)
+            {
+                return;
+            }
+
+            if (mPrintTicketSource != null)
+            {
+                mPrintTicketSource.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+            }
+            if (source != null)
+            {
+                source.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
+            mPrintTicketSource = source;
+        }
+
+        /// <summary>
         /// 印刷設定値変更通知
         /// </summary>
         public event System.Action<long> OnEventChangedPrintTicket
@@ -151,14 +183,14 @@
             {
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
 
-                // The check runs before value is added, so the receiver is attached to the view
-                // model only when the first handler arrives.
+                // The check runs before value is added, so null means that no handler exists yet.
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
                 }
                 mOnEventChangedPrintTicket += value;
+                // Before Init there is no view model yet, and Init attaches the receiver instead.
+                UpdatePrintTicketRelay();
 
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
             }
@@ -172,8 +204,8 @@
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
-                }
+                }
+                UpdatePrintTicketRelay();
 
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
             }
